The campaign results do not let us judge a campaign. A parent's sales include those of its child campaigns, but the costs and the mailed accounts do not. A sale that falls under both parent and child counts twice, and a campaign without an end date shows no sales.

Count each sale once, naming all its campaigns in the transaction list, and cover costs and mailings alike. After the present figures, also show budget, accounts mailed, how many of them bought, and sales less costs. Mark mailed accounts by account and by transaction. By title, name the titles and include unsold ones. Parent-only results must remain available.

The results all hang on one shared piece of SQL, the `sales` constant in `getCampaignResults`. It joins `Sales_Trans` to `Campaign`, then to `Camp_Stock`, and keeps transactions whose date lies within the campaign's dates. The campaign condition takes the title asked for and, when `parResOnly` is false, every campaign whose `Par_Campaign` is that title. Each kind of result then puts its own select list in front. So any fault in that join shows in every view, and any figure that does not go through it can disagree with the rest.

The first fault is that the join yields one row per pair of transaction and campaign, not one row per transaction. Suppose a parent "Spring" and its child "Spring Schools" both list stock code A1 and both run through March. A single sale of A1 on 5 March, quantity 10 and value 100, matches both campaigns. The present overall row then says 2 transactions, quantity 20 and value 200. The views by account and by title double in the same way, and the transaction view prints the sale twice, once per campaign.

The second fault is in the end date. The condition is `t.[Date] < IFNULL(c.[End_Date], '9999-12-31') + INTERVAL 1 DAY`. The statements are written in the MySQL dialect, and there adding a day to 9999-12-31 leaves the supported range and gives NULL. The comparison is then NULL for every transaction, so a campaign without an end date sells nothing on paper. The fallback is evidently meant to say the opposite, namely that such a campaign is still open.

The third is a mismatch in scope. The `Costs` subquery filters on `[Title] = @p1` alone, and the mailed view filters `Marketing` on `m.[Campaign] = @p1` alone, although the sales beside them include the children. If "Spring" cost 30 and "Spring Schools" cost 50, the overall row sets the family's sales against 30. That comparison flatters every parent whose children have costs of their own, and an account mailed only for the child never appears among the mailed accounts.

The mailed view also multiplies. It joins raw `Marketing` rows to the sales and groups by account, so an account with two mailing rows for the same campaign has each of its sales summed twice. Once child mailings are covered, that becomes likely rather than odd, since the same account may well be mailed for both campaigns. The mailed accounts therefore have to be made distinct before they meet the sales.

I want one definition of which campaigns are covered, used by everything. `Covered` takes a column holding a campaign title and returns the condition: the title itself, or, unless only the parent's results are wanted, a title whose `Par_Campaign` is that title. Sales, costs, mailings and titles all apply it. With `parResOnly` true, `NOT @p2` is false and only the campaign's own rows remain, which is what the argument asks for today.

For the sales I move the matching into a derived table grouped by `RecNo`, and join it back to the transactions. Putting DISTINCT on the outer select would not serve: the aggregates would need it inside each sum, and two real sales of equal value would collapse into one. An EXISTS test would count correctly, but it loses the campaign name that the transaction view shows. Grouping by `RecNo` gives one row per sale and leaves room to collect the names. I rely on `RecNo` identifying a transaction within a company, which the present ordering by it suggests; both sides are limited to the company.

The collected names come from `GROUP_CONCAT(DISTINCT ...)`, sorted and separated by a comma. In the example, the transaction view shows one row for 5 March with "Spring, Spring Schools" as its campaign. Picking just one title would be simpler, but it would hide that the sale belongs to both. A sale matched by one campaign still shows that campaign's title.

The end date becomes an explicit test: either `End_Date` is null, or the sale is earlier than the day after it. For a campaign starting on 1 March with no end, a sale on 5 March of value 100 is compared with NULL today and is dropped; with the explicit test it counts. For a campaign ending on 31 March, a sale timed in the afternoon of that day still passes and one on 1 April still fails, so dated campaigns keep their bounds.

With the scope consistent, the overall row can answer whether the campaign worked. I add the budget, the number of distinct accounts mailed, the number of those that bought, and the value less the actual costs. In the example that row reads 1 transaction, quantity 10, value 100, costs 80 and a surplus of 20, against value 200 and costs 30 today. The cost sums stay scalar subqueries, because joining cost rows to sales would multiply both. VAT stays out of the sum, as it does now.

The other views get what the same question needs. By account and by transaction, a 1 or 0 says whether the account was mailed, which separates a response from a sale that would have happened anyway. I write it as a CASE so that a null account among the mailing rows cannot turn a plain no into NULL. By title, the query starts from the distinct covered titles and left joins the sales, so a title that sold nothing appears with zeros, just as a mailed account without sales already does.

The campaign window assigns the returned `DataSet` straight to a report grid. The new columns will therefore probably appear there without further work, though any saved column layout in that grid still has to be checked. I put them after the existing columns in every view, so names and positions that callers know today hold. The signature and the parameters are unchanged too.

Some edges stay as they are. Only direct children are covered, not grandchildren, because the present condition goes one level down and the task asks for no more. A mailed account shows all its sales under the covered campaigns, not only those under the campaign it was mailed for. A campaign without sales still gives one overall row, with zero sales and a surplus equal to minus its costs, because the aggregate has no GROUP BY.

A test should set up the "Spring" pair with the shared title, costs of 30 and 50, and one account mailed for both. It should pin 1 transaction, value 100, costs 80 and one account mailed for the family, and then value 100, costs 30 for the parent alone. It should also cover a campaign with no end date, a sale late on the last day, an unsold title giving a zero row, a buyer who was never mailed marked 0, and the joined campaign names on the single transaction row.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The marketing window's data: campaigns (Campaign, with their titles in Camp_Stock, campaign prices in Special_Disc,
-    /// costs in Campaign_Cost and mailed accounts in Marketing), their results from the sales transactions, and the sales
+    /// costs in Campaign_Cost and mailed accounts in Marketing), their results from the sales transactions, costs and
+    /// mailings (a parent campaign's with those of the campaigns it is the parent of), and the sales
     /// analyses it charts. Rows belong to the company DatabaseHandlers.CompanyCode.
     /// </summary>
     public partial class Market
@@ -128,41 +129,111 @@
 
         /// <summary>
         /// A campaign's results: its titles' sales to accounts within the campaign's dates, from the sales transactions (with
-        /// those of the campaigns it is the parent of, unless only the parent's are wanted): overall, by account mailed, by
-        /// account, by title or transaction by transaction.
+        /// those of the campaigns it is the parent of, unless only the parent's are wanted; the costs, mailed accounts and
+        /// titles cover the same campaigns). A sale that belongs to several of the campaigns counts once.
+        /// Overall: the sales, costs, budget, accounts mailed, how many of those bought, and the sales less the costs.
+        /// By account mailed: every account mailed, with or without sales.
+        /// By account: every account that bought, and whether it was mailed (1 or 0).
+        /// By title: every title of the campaigns, sold or not.
+        /// Transaction by transaction: each sale with the campaigns it belongs to, and whether its account was mailed (1 or 0).
         /// </summary>
         public DataSet getCampaignResults(string campTitle, object campRes, bool parResOnly)
         {
-            const string sales = "FROM [Sales_Trans] t JOIN [Campaign] c ON c.[CompanyRecNo] = t.[CompanyRecNo] AND (c.[Title] = @p1 OR (NOT @p2 AND c.[Par_Campaign] = @p1)) " +
-                "JOIN [Camp_Stock] k ON k.[CompanyRecNo] = c.[CompanyRecNo] AND k.[Campaign] = c.[Title] AND k.[Stock] = t.[Stock_Code] " +
-                "LEFT JOIN [Dealers] d ON d.[CompanyRecNo] = t.[CompanyRecNo] AND d.[Code] = t.[Account] " +
-                "WHERE t.[CompanyRecNo] = @p0 AND t.[Date] >= IFNULL(c.[Start_Date], '1900-01-01') AND t.[Date] < IFNULL(c.[End_Date], '9999-12-31') + INTERVAL 1 DAY";
+            string sales = ResultSales();
+            string mailed = ResultAccounts();
+            string isMailed = "CASE WHEN t.[Account] IN (" + mailed + ") THEN 1 ELSE 0 END";
             string sql;
             switch ((CAMPAIGN_RESULTS)Convert.ToInt32(campRes))
             {
                 case CAMPAIGN_RESULTS.SALES_MAIL:
                     sql = "SELECT m.[Account], IFNULL(d.[Company], '') AS [Company], COUNT(t.[RecNo]) AS [Transactions], IFNULL(SUM(t.[Stock_Qty]), 0) AS [Quantity], " +
-                        "IFNULL(SUM(t.[FX_Amount]), 0) AS [Value] FROM [Marketing] m LEFT JOIN [Dealers] d ON d.[CompanyRecNo] = m.[CompanyRecNo] AND d.[Code] = m.[Account] " +
-                        "LEFT JOIN (SELECT t.* " + sales + ") t ON t.[Account] = m.[Account] WHERE m.[CompanyRecNo] = @p0 AND m.[Campaign] = @p1 GROUP BY m.[Account], d.[Company] ORDER BY m.[Account]";
+                        "IFNULL(SUM(t.[FX_Amount]), 0) AS [Value] " +
+                        "FROM (" + mailed + ") m " +
+                        "LEFT JOIN [Dealers] d ON d.[CompanyRecNo] = @p0 AND d.[Code] = m.[Account] " +
+                        "LEFT JOIN (SELECT t.* " + sales + ") t ON t.[Account] = m.[Account] " +
+                        "GROUP BY m.[Account], d.[Company] ORDER BY m.[Account]";
                     break;
                 case CAMPAIGN_RESULTS.SALES_SUMMARY:
-                    sql = "SELECT t.[Account], MAX(IFNULL(d.[Company], '')) AS [Company], COUNT(*) AS [Transactions], SUM(t.[Stock_Qty]) AS [Quantity], SUM(t.[FX_Amount]) AS [Value] " +
+                    sql = "SELECT t.[Account], MAX(IFNULL(d.[Company], '')) AS [Company], COUNT(*) AS [Transactions], SUM(t.[Stock_Qty]) AS [Quantity], SUM(t.[FX_Amount]) AS [Value], " +
+                        "MAX(" + isMailed + ") AS [Mailed] " +
                         sales + " GROUP BY t.[Account] ORDER BY t.[Account]";
                     break;
                 case CAMPAIGN_RESULTS.SALES_TITLESUMMARY:
-                    sql = "SELECT t.[Stock_Code], COUNT(*) AS [Transactions], SUM(t.[Stock_Qty]) AS [Quantity], SUM(t.[FX_Amount]) AS [Value] " + sales + " GROUP BY t.[Stock_Code] ORDER BY t.[Stock_Code]";
+                    sql = "SELECT k.[Stock] AS [Stock_Code], COUNT(t.[RecNo]) AS [Transactions], IFNULL(SUM(t.[Stock_Qty]), 0) AS [Quantity], " +
+                        "IFNULL(SUM(t.[FX_Amount]), 0) AS [Value], MAX(IFNULL(s.[BKTitle], '')) AS [Title] " +
+                        "FROM (" + ResultTitles() + ") k " +
+                        "LEFT JOIN [Stock_Rec] s ON s.[CompanyRecNo] = @p0 AND s.[Code] = k.[Stock] " +
+                        "LEFT JOIN (SELECT t.* " + sales + ") t ON t.[Stock_Code] = k.[Stock] " +
+                        "GROUP BY k.[Stock] ORDER BY k.[Stock]";
                     break;
                 case CAMPAIGN_RESULTS.SALES_TRANSACTION:
-                    sql = "SELECT t.[Date], t.[DOC_Ref], t.[Account], IFNULL(d.[Company], '') AS [Company], t.[Stock_Code], t.[Stock_Qty] AS [Quantity], t.[FX_Amount] AS [Value], c.[Title] AS [Campaign] " +
+                    sql = "SELECT t.[Date], t.[DOC_Ref], t.[Account], IFNULL(d.[Company], '') AS [Company], t.[Stock_Code], t.[Stock_Qty] AS [Quantity], t.[FX_Amount] AS [Value], " +
+                        "f.[Campaigns] AS [Campaign], " + isMailed + " AS [Mailed] " +
                         sales + " ORDER BY t.[Date], t.[RecNo]";
                     break;
                 default:
                     sql = "SELECT @p1 AS [Campaign], COUNT(DISTINCT t.[Account]) AS [Accounts], COUNT(DISTINCT t.[Stock_Code]) AS [Titles], COUNT(*) AS [Transactions], " +
                         "IFNULL(SUM(t.[Stock_Qty]), 0) AS [Quantity], IFNULL(SUM(t.[FX_Amount]), 0) AS [Value], " +
-                        "(SELECT IFNULL(SUM([Actual]), 0) FROM [Campaign_Cost] WHERE [CompanyRecNo] = @p0 AND [Title] = @p1) AS [Costs] " + sales;
+                        ResultCosts("Actual") + " AS [Costs], " +
+                        ResultCosts("Budget") + " AS [Budget], " +
+                        "(SELECT COUNT(*) FROM (" + mailed + ") a) AS [Mailed], " +
+                        "COUNT(DISTINCT CASE WHEN t.[Account] IN (" + mailed + ") THEN t.[Account] END) AS [Mailed_Buyers], " +
+                        "IFNULL(SUM(t.[FX_Amount]), 0) - " + ResultCosts("Actual") + " AS [Surplus] " +
+                        sales;
                     break;
             }
             return Rows(sql, Company, campTitle ?? "", parResOnly);
+        }
+
+        // The SQL parts of the campaign results. They share their parameters: @p0 the company, @p1 the campaign's title and
+        // @p2 whether only the parent's results are wanted.
+
+        /// <summary>
+        /// The condition that the column holds the title of a campaign the results cover: the campaign itself or, unless only
+        /// the parent's are wanted, one it is the parent of.
+        /// </summary>
+        private static string Covered(string titleColumn)
+        {
+            return string.Format("({0} = @p1 OR (NOT @p2 AND {0} IN " +
+                "(SELECT p.[Title] FROM [Campaign] p WHERE p.[CompanyRecNo] = @p0 AND p.[Par_Campaign] = @p1)))", titleColumn);
+        }
+
+        /// <summary>
+        /// The covered campaigns' sales (t) with their accounts (d), one row for each transaction however many of the campaigns
+        /// it belongs to (f.Campaigns, their titles). A campaign without an end date is still open.
+        /// </summary>
+        private static string ResultSales()
+        {
+            return "FROM [Sales_Trans] t JOIN (" +
+                "SELECT x.[RecNo], GROUP_CONCAT(DISTINCT c.[Title] ORDER BY c.[Title] SEPARATOR ', ') AS [Campaigns] " +
+                "FROM [Sales_Trans] x " +
+                "JOIN [Campaign] c ON c.[CompanyRecNo] = x.[CompanyRecNo] " +
+                "JOIN [Camp_Stock] k ON k.[CompanyRecNo] = c.[CompanyRecNo] AND k.[Campaign] = c.[Title] AND k.[Stock] = x.[Stock_Code] " +
+                "WHERE x.[CompanyRecNo] = @p0 AND " + Covered("c.[Title]") + " " +
+                "AND x.[Date] >= IFNULL(c.[Start_Date], '1900-01-01') " +
+                "AND (c.[End_Date] IS NULL OR x.[Date] < c.[End_Date] + INTERVAL 1 DAY) " +
+                "GROUP BY x.[RecNo]) f ON f.[RecNo] = t.[RecNo] " +
+                "LEFT JOIN [Dealers] d ON d.[CompanyRecNo] = t.[CompanyRecNo] AND d.[Code] = t.[Account] " +
+                "WHERE t.[CompanyRecNo] = @p0";
+        }
+
+        /// <summary>The accounts mailed for the covered campaigns, each once.</summary>
+        private static string ResultAccounts()
+        {
+            return "SELECT DISTINCT m.[Account] FROM [Marketing] m WHERE m.[CompanyRecNo] = @p0 AND " + Covered("m.[Campaign]");
+        }
+
+        /// <summary>The stock codes of the covered campaigns' titles, each once.</summary>
+        private static string ResultTitles()
+        {
+            return "SELECT DISTINCT k.[Stock] FROM [Camp_Stock] k WHERE k.[CompanyRecNo] = @p0 AND " + Covered("k.[Campaign]");
+        }
+
+        /// <summary>The total of a cost field (Actual or Budget) over the covered campaigns, 0 when they have no costs.</summary>
+        private static string ResultCosts(string field)
+        {
+            return string.Format("(SELECT IFNULL(SUM(o.[{0}]), 0) FROM [Campaign_Cost] o WHERE o.[CompanyRecNo] = @p0 AND {1})",
+                field, Covered("o.[Title]"));
         }
 
         #endregion
